A leaderboard row only ever shows its winnings in shortened form, so 45,620 and 45,580 both read "45.6K" and two neighbouring ranks look tied. A player has no way to see the real amount from the row.

Let a row switch between the short form and the full amount with digit grouping, on a tap or when the leaderboard asks for one form. A row prefab should be able to choose which form it starts in, with the short form as the default. Filling a row again returns it to that starting form. Existing short texts must not change.

SetParams receives the winnings as an int, writes ConvertToMetric(Winnings) into the playerWinnings label, and keeps nothing of the amount. The row stores the player ID and the leaderboard, but once the label is written the actual number is gone from the plate. So the short text is the only thing a player can ever read there, and nothing on the row could restore the missing digits even if a button asked for them.

That hurts because of what a leaderboard is for. The comment on ConvertToMetric says that up to three digits are printed as is and that larger numbers are divided by a power of a thousand, so 45600 becomes "45.6K". Take two adjacent rows with 45620 and 45580. Divided by a thousand they are 45.62 and 45.58, and both come out as "45.6K". The ranks differ, the labels do not, and the order looks arbitrary.

One answer would be to print more decimals in the short form. I don't want that, because it only moves the point at which two amounts collide, and it changes text that other code relies on. The leaderboard also calls ConvertToMetric for the player's all-time total, so its output has to stay as it is. Printing the full number in every row all the time is the other extreme, and it gives up the compact column that the short form is there to provide.

A switch per row fits better. The row remembers the amount in a private winnings field and which form is currently on the label in fullWinningsShown. ToggleWinnings flips the form, and ShowWinnings sets it explicitly and writes the label. ToggleWinnings is public and takes no arguments, so a button on the row can be pointed straight at it. ShowWinnings takes a bool because the leaderboard, which holds a list of plates, may want to put all of them in the same form, and a blind toggle would only invert a mixture.

The full text comes from a small static helper next to ConvertToMetric, using the custom format "#,0". The comma asks for digit grouping and the zero makes sure that an amount of 0 prints as "0" and not as an empty string. The separator follows the current culture, which is what a plain ToString with a format string does, so on an English device 45600 reads "45,600" and elsewhere the grouping mark may differ.

I keep the stored amount as an int on purpose. ConvertToMetric takes a float, and a float cannot hold every whole number above 16777216: 16777217 passed as a float arrives as 16777216. For a rounded text with a suffix that is harmless, but a label that claims to show the full amount must not be off by one. Formatting the int directly avoids it, and that is why ConvertToFull takes an int and doesn't mirror the float parameter.

What a row starts with is a choice for whoever builds the prefab, so showFullWinnings is a public bool beside the other inspector fields. It defaults to false, and prefabs saved before the field exists should simply take that default. With it off, SetParams ends in ShowWinnings(false), which calls ConvertToMetric on the same value at the same point where the label is written today. With 45620 a freshly filled row therefore still reads "45.6K"; one toggle gives "45,620", and a second gives "45.6K" again. The neighbour with 45580 becomes "45,580", and the two are finally distinguishable.

The state that needs some thought is a plate that gets filled twice. The leaderboard holds its plates in a list and probably reuses them, so a row that one player expanded could later carry somebody else's name. If the expanded form survived that, the list would show a random mix after a refresh. SetParams therefore passes showFullWinnings and not the last shown form. The cost is that a refresh collapses a row somebody has just opened, which I find easier to understand than a leftover form on an unrelated player.

Amounts of up to three digits look the same in both forms, since grouping does nothing to 999 and the short form prints it as is. A tap on such a row has no visible effect, which is right because nothing was hidden. Toggling a plate that was never filled writes "0", as winnings starts at 0; I don't see a reason to treat that specially, since a plate without SetParams has no real name or rank either.

Width is the one thing the script cannot settle. The largest int reads "2,147,483,647", thirteen characters, where the short form gives "2.1B". Whether the winnings label has room for that, or shrinks its text, still has to be checked on the prefab. The same goes for input: if the whole row is a single touch area that opens the profile, the winnings label probably needs its own area for ToggleWinnings. Until something is wired up, players see exactly the rows they see now.

The signature of SetParams stays the same, so the two calls in the leaderboard, one for the player's own row with ID -1 and one for everybody else, compile and behave as they do now. The header comment describes only the short winnings, so it needs a sentence about the second form and about the return to the starting form. The comment on ConvertToMetric should also say that close amounts can collapse to one text, as that is the reason the other helper exists.

A test should fill a plate with 45620 and expect "45.6K", toggle and expect the grouped number, then toggle back. It should also expand a row, call SetParams with another player and expect the short form, and repeat the fill with showFullWinnings on to see the full form at once. For the helper, 0, 999, 16777217 and the largest int are the useful values. The expected strings should be compared under a fixed culture, because the grouping mark depends on it.

@@ -2,6 +2,8 @@
  * One row of a leaderboard. SetParams fills the rank, level, name and winnings labels and keeps
  * the leaderboard so OpenProfile can pass the row's player ID to it. The row object is renamed
  * with a zero-padded rank, and ConvertToMetric shortens large winnings with K, M, B or T suffixes.
+ * ToggleWinnings and ShowWinnings switch the winnings label between that short form and the full
+ * amount; every SetParams call puts the row back to the form chosen by showFullWinnings.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
 	public UISprite playerAvatar;
 	public UILabel playerRank, playerName, playerWinnings, playerLevel;
 	public int playerID = 0;
+	/// <summary>
+	/// The form the winnings label starts in each time SetParams fills the row: off gives the short
+	/// "45.6K", on gives the full "45,600".
+	/// </summary>
+	public bool showFullWinnings = false;
     private UILeaderboard leaderboard;
+	// The amount behind the label, kept so the label can be rewritten without another SetParams call.
+	private int winnings = 0;
+	// The form that is on the label right now.
+	private bool fullWinningsShown = false;
 	#endregion
 
 	#region Functions
@@ -21,6 +32,7 @@
 	{
 		playerID = ID;
         leaderboard = lb;
+		winnings = Winnings;
 		playerRank.text = rankNum + ".";
 		// Ranks below 10 get a leading zero, so rank 7 becomes "07_RankPlate" and rank 12 becomes
 		// "12_RankPlate".
@@ -29,7 +41,8 @@
 			playerLevel.text = level.ToString();
 		}
 		playerName.text = Name;
-        playerWinnings.text = ConvertToMetric(Winnings);
+		// A plate can be filled again for another player, so a form picked earlier is not carried over.
+		ShowWinnings(showFullWinnings);
 	}
 
 	public void OpenProfile()
@@ -40,6 +53,29 @@
 	void OpenProfileFromLeaderboard(int ID)
     {
         leaderboard.OpenProfileWindow(ID);
+	}
+
+	/// <summary>
+	/// Switches this row's winnings label to the other form. It takes no arguments, so a button on
+	/// the row can call it directly. Amounts of up to three digits read the same in both forms.
+	/// </summary>
+	public void ToggleWinnings()
+	{
+		ShowWinnings(!fullWinningsShown);
+	}
+
+	/// <summary>
+	/// Writes the winnings label in the given form, whichever form it has now. The choice lasts
+	/// until the next call or until SetParams fills the row again.
+	/// </summary>
+	public void ShowWinnings(bool full)
+	{
+		fullWinningsShown = full;
+		if (full) {
+			playerWinnings.text = ConvertToFull(winnings);
+		} else {
+			playerWinnings.text = ConvertToMetric(winnings);
+		}
 	}
 
 	public void SetAvatarSprite(string mName, bool makePixelPerfect)
@@ -74,6 +110,8 @@
 	/// integer digits. Up to three digits are printed as is; otherwise the number is divided by the
 	/// largest power of a thousand below it, so 45600 has five digits and becomes "45.6K". At 10^15
 	/// and above the loop runs out and "error" is returned.
+	/// Shortened numbers keep one decimal at most, so 45620 and 45580 both become "45.6K"; use
+	/// ConvertToFull where the difference matters.
 	/// </summary>
 	public static string ConvertToMetric(float number)
 	{
@@ -109,6 +147,16 @@
 		return mString;
 	}
 
+	/// <summary>
+	/// Prints every digit with the group separator of the current culture, so 45600 becomes "45,600"
+	/// in English and 0 stays "0". It takes an int because a float cannot hold every whole number
+	/// above 16777216.
+	/// </summary>
+	public static string ConvertToFull(int number)
+	{
+		return number.ToString("#,0");
+	}
+
 	#endregion
 
 }
